FrameTime carries a timezone abbreviation, an offset and a UTC timestamp, but it cannot tell anyone what time it was at the camera. Its documentation promises a form like "EST (UTC-5) 2013-03-20 11:18:11.031" that nothing produces, and it never says what unit the offset is in, so each screen has to do its own arithmetic. FrameTime should offer the camera's local time, the documented text, and a way to turn a local time chosen by the user back into a frame time with the same zone. The existing properties and the serialized XML must stay as they are.

FrameTime is a plain carrier today. It has three settable properties, mapped to the elements tz, offset and timestamp, and according to its header comment it is filled by copying and round-tripped through XmlSerializer. Everything needed to say what a clock at the camera showed is in the object, but no member combines the values. The class summary gives an example, EST (UTC-5) 2013-03-20 11:18:11.031, which none of the three properties holds on its own.

That leaves the arithmetic to whoever receives the object. The playback tile already does it for its timeline, adding utcOffset to a frame time with AddMinutes. The old playback seek screen takes a FrameTime out of an intent and works with a callback that accepts a DateTime, so it probably needs both directions: a local time to present and a UTC time to hand back. Each copy of this sum is a chance to get the sign or the unit wrong.

The unit is the trap I want to close first. UtcOffset is a bare int, and the summary's example reads UTC-5, which invites a reader to assume hours. The playback tile treats its offset as minutes, and whole hours could not express zones such as UTC+5:30, so minutes is almost certainly the meaning here too. I will write that on the property. It still has to be checked that both sources the values are copied from use minutes, because the new members rest on it.

The local time becomes a read-only property computed from UtcTimestamp and UtcOffset. I considered a stored fourth value, but all three properties have public setters, so a stored copy could go stale the moment one of them changed. It would also tempt someone to serialize it, and the XML travels between screens in an intent. I mark the property XmlIgnore. XmlSerializer skips a property without a setter anyway, but the attribute states the intent and keeps the format safe if a setter ever appears.

DateTime.Kind needs care. The result is neither UTC nor the time on the phone, so I return it as Unspecified. Leaving a Utc kind on it would let a formatter or serializer label a camera's wall clock as UTC. The shift itself ignores the kind of UtcTimestamp and just adds minutes, which is the same arithmetic the playback tile uses, so both give the same clock reading for the same input.

Take a frame with abbreviation EST, offset -300 and timestamp 2013-03-20 16:18:11.031. Today a caller can read those three values and nothing more; formatting the timestamp next to the abbreviation would give 16:18 labelled EST, five hours wrong. With the change the local time is 2013-03-20 11:18:11.031 and the display text is exactly the example in the summary.

For the text I prefer a named method to overriding ToString, since the string is meant for a person and should be asked for deliberately; anything that prints a FrameTime implicitly keeps its present output. It formats with the invariant culture, because a device culture with another calendar or time separator would otherwise alter the pattern. That is what the System.Globalization import is for. If the abbreviation is null or empty, the leading space is trimmed and the text starts at the parenthesis.

The offset part gets its own private helper, because integer division alone misreads the awkward zones. For 330 it gives UTC+5:30, for -210 it gives UTC-3:30, and for zero plain UTC. Working on the absolute value and choosing the sign separately matters for something like -30: dividing the signed number by 60 yields 0 and the minus would be lost, whereas this gives UTC-0:30.

The way back returns a new FrameTime and leaves the current one alone, so a screen can hold on to the default seek time while the user tries others. It subtracts the offset, keeps the abbreviation and the offset, and gives the result the same Kind as the current UtcTimestamp. Keeping the kind means the new object serializes its timestamp in the same form as the one it came from. With the frame above, choosing 2013-03-20 09:00:00 yields a UTC timestamp of 14:00:00 on the same day.

Two limits remain. The offset belongs to the original frame, so a local time chosen on the other side of a daylight saving change is converted with the frame's offset and comes out an hour off; an abbreviation and a number do not carry the zone's rules, so the comment says this instead of hiding it. Also, a timestamp never set is DateTime.MinValue, and a negative offset then makes AddMinutes throw ArgumentOutOfRangeException. I leave that, since inventing a clamped time for a frame that has none would mislead.

A test should pin down the EST example in full, the half-hour, zero and -30 offsets, and the missing abbreviation. It should check that feeding the local time back in returns the original UtcTimestamp with its Kind, that the source object is unchanged, and that the serialized XML still holds only tz, offset and timestamp under frametime.

@@ -2,7 +2,8 @@
  * XML form of a frame's time: a timezone abbreviation, an integer offset and a timestamp, written
  * as elements tz, offset and timestamp under a frametime root. The two From overloads copy those
  * three values from either FrameTimeInformation or VideoFrameData, and XmlSerialize and
- * XmlDeserialize round-trip the result through XmlSerializer.
+ * XmlDeserialize round-trip the result through XmlSerializer. The camera's local time and the
+ * display text are worked out from the three values on demand and are never part of the XML.
  */
 namespace Lantedor.ScMobile.Android.Core
 {
@@ -11,13 +12,15 @@
     using Lantedor.ScMobile.Core;
     using Lantedor.ScMobile.Core.ViewModels;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Represents a XML-serializable frame time structure, based on a slice of the <see cref="FrameTimeInformation"/> class.
-    /// Ex.: EST (UTC-5) 2013-03-20 11:18:11.031
+    /// Ex.: EST (UTC-5) 2013-03-20 11:18:11.031, which is what <see cref="ToDisplayText"/> returns
+    /// for a frame taken at 16:18:11.031 UTC.
     /// </summary>
     [XmlRoot("frametime")]
     public class FrameTime
@@ -28,6 +31,10 @@
         public string TimeZoneAbbreviation
         { get; set; }
 
+        /// <summary>
+        /// Minutes to add to UTC to get the camera's local time; negative west of Greenwich.
+        /// Ex.: -300 for UTC-5, 330 for UTC+5:30.
+        /// </summary>
         [XmlElement("offset")]
         public int UtcOffset
         { get; set; }
@@ -35,6 +42,19 @@
         [XmlElement("timestamp")]
         public DateTime UtcTimestamp
         { get; set; }
+
+        /// <summary>
+        /// UtcTimestamp shifted by UtcOffset, i.e. the time on a clock next to the camera. Its Kind
+        /// is Unspecified, because it is neither UTC nor the local time of this device.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime LocalTimestamp
+        {
+            get
+            {
+                return DateTime.SpecifyKind(UtcTimestamp.AddMinutes(UtcOffset), DateTimeKind.Unspecified);
+            }
+        }
 
         #endregion Properties
 
@@ -99,6 +119,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new frame time in the same timezone for a time read off the camera's clock.
+        /// The offset of this frame is used as it is, so a time on the other side of a daylight
+        /// saving change is converted with this frame's offset.
+        /// </summary>
+        public FrameTime WithLocalTimestamp(DateTime localTimestamp)
+        {
+            return
+                new FrameTime()
+                {
+                    UtcTimestamp = DateTime.SpecifyKind(localTimestamp.AddMinutes(-UtcOffset), UtcTimestamp.Kind),
+                    TimeZoneAbbreviation = TimeZoneAbbreviation,
+                    UtcOffset = UtcOffset
+                };
+        }
+
+        /// <summary>
+        /// Text for the user, in the camera's local time and independent of the device culture.
+        /// Without an abbreviation the text starts at the offset.
+        /// </summary>
+        public string ToDisplayText()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1}) {2:yyyy-MM-dd HH:mm:ss.fff}",
+                TimeZoneAbbreviation,
+                FormatUtcOffset(UtcOffset),
+                LocalTimestamp).TrimStart();
+        }
+
+        private static string FormatUtcOffset(int offsetInMinutes)
+        {
+            if (offsetInMinutes == 0)
+                return "UTC";
+
+            // The sign is taken separately, as -30 / 60 is 0 and would lose it.
+            var sign = offsetInMinutes < 0 ? "-" : "+";
+            var absolute = Math.Abs(offsetInMinutes);
+            var format = absolute % 60 == 0 ? "UTC{0}{1}" : "UTC{0}{1}:{2:00}";
+
+            return string.Format(CultureInfo.InvariantCulture, format, sign, absolute / 60, absolute % 60);
+        }
+
         #endregion Methods
     }
 }
